The sub level slot row in the unlock window draws its highlight in two places with two sets of rules. A refresh redraws the slots as if nothing were chosen, but it keeps the player's chosen sub level. When the window is shown again for the same level, play can start a sub level other than the highlighted one. In an unlocked level the play button can also stay disabled despite a choice. A level with more sub levels than slots indexes past the slot array, and only three slots can be clicked. Selection should stay consistent and work for any slot count.

Two methods decide how the slot row looks today. RefreshLevelInfo sets every slot's button state inside its two loops. In an unlocked level each slot gets SetButtonState(true, true, false) and all three unlock buttons are disabled. In a blocked level a slot gets SetButtonState(i <= unlockedCount, i < unlockedCount, i == unlockedCount), with SNS following the connection and the in-app and play buttons enabled. SlotButtonClicked then applies a second set of rules after a click. It stores userSelectedSubLevelNumber, gives the clicked slot enabled, collider off and highlighted, makes the other reachable slots clickable and enables play in both branches.

The weak point is that the refresh ignores userSelectedSubLevelNumber but never clears it. Only SetLevel resets it to 0. If OnWindowPrevShow runs again for the same level without a SetLevel in between, the highlight goes back to the default while the stored choice stays. That probably happens when a window opened from here, such as the unlock-now or delay window, closes and this one comes back. OnByPlayQuestClicked prefers userSelectedSubLevelNumber over levelInfo.subLevelNumber, so it plays the stored choice, not the slot the player sees.

Take a blocked level with three slots and clearedSubLevel 1, so the refresh sets subLevelNumber to 2. After a click on slot 1, slot 0 is enabled with its collider off and highlighted, slot 1 is clickable, slot 2 is disabled, and the selection is 1. If the window is refreshed now, slot 1 is highlighted again as the current sub level, yet play still starts sub level 1. In an unlocked level with slot 2 chosen, a refresh disables the play button even though a choice exists. The player must click a slot again before playing.

The second weakness is the slot count. SetLevelStateUiCount clamps its own copy of count to levelStates.Length, but RefreshLevelInfo keeps the unclamped value for its loops. A level with four sub levels and three slots reaches levelStates[3] and throws an IndexOutOfRangeException before the unlock buttons are set. SetLevelStateUiCount also reads levelStatePos[1] for the spacing, which fails when only one slot is configured. Clicks reach the logic through OnSlotClicked_1, _2 and _3 only, so a fourth slot in the layout could never be selected.

Before merging the two rule sets I checked whether one formula reproduces both of them exactly. It does. For a visible slot with sub level number n and an effective selection s, the state is SetButtonState(true, n != s, n == s). For an unlocked level with no choice, s is 0. No n equals 0, so every slot comes out (true, true, false), the same as the current refresh. For a blocked level with no choice, s is taken as levelInfo.subLevelNumber, which equals unlockedCount + 1. That gives (true, i < unlockedCount, i == unlockedCount) for the reachable slots. Slots with n above the current sub level get (false, false, false). This matches the refresh's i <= unlockedCount test, and it is also the state SlotButtonClicked leaves on the slots it skips. When a choice exists, the formula is exactly what SlotButtonClicked computes today.

The unlock buttons fold the same way. A blocked level keeps SNS tied to the connection and in-app and play enabled. An unlocked level keeps SNS and in-app disabled and enables play exactly when userSelectedSubLevelNumber is above 0. That matches the refresh (no choice, play disabled) and the click (a choice was just made, play enabled).

So I want one method that draws the slots and the buttons from isUnlocked, levelInfo.subLevelNumber and the stored selection. RefreshLevelInfo calls it after the per-slot sprites and scores are filled, and SlotButtonClicked calls it after storing the click. The loops in RefreshLevelInfo keep their SetState and SetClearedGameModeCount work, including rewriting Lock play info to UnlockByInAppPurchase. The explanatory comments about the default states and the three-slot example move to the new method, where they stay true.

Another option would be to clear userSelectedSubLevelNumber at the start of every refresh. That also makes highlight and play agree, but it throws away a choice the player made only because another window was opened and closed. Keeping the choice is kinder, and the formula above already draws it.

A kept selection needs a sanity check, because the refresh recomputes the current sub level from clearedSubLevel in the blocked branch. After the loops, a selection above the clamped count, or above the current sub level in a blocked level, is dropped back to 0. In practice clearedSubLevel only grows, so the second case should rarely fire. It still costs one condition and keeps the play button from reaching a locked sub level.

For the slot count, RefreshLevelInfo clamps count itself before calling SetLevelStateUiCount and logs a warning with the level number, the sub level count and the slot count. The same clamped value then drives both loops and the selection check. SetLevelStateUiCount takes a spacing of 0 when fewer than two positions were captured. With one slot, count is at most 1, so the centring offset is (1 - count) * 0.5 * 0 = 0 and the slot stays where it was laid out. With three slots, spacing 100 and count 2, the start still moves by 50 as the existing comment says.

For clicks, I add one handler that takes the clicked GameObject and walks levelStates. It returns the first slot whose tm is the object's transform or one of its ancestors, using Transform.IsChildOf, which is true for the transform itself. The collider sits on the state sprite's object, which is probably inside tm. A click on any slot, including ones beyond the third, can then be wired to the same target. The three numbered handlers stay, because the existing UI probably calls them by name, and the new handler only adds a way in. SlotButtonClicked also rejects a slot number outside 1 to levelStates.Length with a warning, because the number now comes from data, not from three fixed methods.

Callers are unaffected. WorldMap still calls SetLevel and SetUnlockCompleted with the same signatures. SetLevel still resets the selection, so a freshly set level looks exactly as it does today. The completed view, the delay check in OnByPlayQuestClicked and the unlock-now window are untouched. The delay check already skips the wait when the played sub level differs from levelInfo.subLevelNumber, so a kept selection of an earlier sub level behaves as it would right after the click.

A test should pin down several cases. For a blocked level with three slots and clearedSubLevel 1, a refresh with no choice must give slot states (true, true, false), (true, false, true), (false, false, false). After a click on slot 1 followed by a refresh, it must give (true, false, true), (true, true, false), (false, false, false), and the play button must start sub level 1. For an unlocked level, a refresh with no choice must disable play, and a refresh after choosing slot 2 must enable it with slot 2 highlighted. A level with more sub levels than slots must refresh without an exception. A click routed through the generic handler from a slot's sprite must select that slot's number.

@@ -128,7 +128,8 @@
     private Level.Info levelInfo;
     /// <summary>
     /// Sub level chosen by a slot click. 0 means none, in which case play uses
-    /// levelInfo.subLevelNumber.
+    /// levelInfo.subLevelNumber. A choice survives a refresh of the same level and is drawn again
+    /// as the highlighted slot.
     /// </summary>
     private int userSelectedSubLevelNumber;
     /// <summary>
@@ -168,6 +169,14 @@
         if (levelInfo.subLevelNumber == 0)
         {
             levelInfo.subLevelNumber = 1;
+        }
+
+        // Sub levels beyond the available slots cannot be shown, so every loop below uses the
+        // clamped count.
+        if (count > levelStates.Length)
+        {
+            Debug.LogWarning(string.Format("Not enough sub level slots.. {0} has {1}, slots {2}", levelInfo.levelNumber, count, levelStates.Length));
+            count = levelStates.Length;
         }
 
         SetLevelStateUiCount(count);
@@ -191,17 +200,10 @@
                     }
                     levelStates[i].SetState(playInfo.unlockState);
                 }
-                // Every slot of an unlocked level is enabled and clickable with none highlighted,
-                // and all three unlock buttons are disabled.
-                levelStates[i].SetButtonState(true, true, false);
 
                 var cleard = MonoSingleton<MyPlayerInfo>.Instance.gamePlayInfo.GetClearedGameModes(levelInfo.levelNumber, i + 1);
                 levelStates[i].SetClearedGameModeCount(cleard.Length);
             }
-
-            UtilFunctions.SetEableButton(snsButon, false);
-            UtilFunctions.SetEableButton(inAppButton, false);
-            UtilFunctions.SetEableButton(playQuestButton, false);
         }
         else
         {
@@ -232,18 +234,14 @@
                     levelStates[i].SetState(UserData.UnlockState.Lock);
                     levelStates[i].SetClearedGameModeCount(0);
                 }
-                // With 3 slots and clearedSubLevel 1: slot 0 is enabled and clickable, slot 1 is
-                // enabled, not clickable and highlighted as the next sub level, and slot 2 is
-                // disabled.
-                levelStates[i].SetButtonState(i <= unlockedCount, i < unlockedCount, i == unlockedCount);
-            }
-
-            // The SNS button follows the connection state, while the in-app and play buttons are
-            // always enabled for a blocked level.
-            UtilFunctions.SetEableButton(snsButon, MonoSingleton<SNS>.Instance.connected);
-            UtilFunctions.SetEableButton(inAppButton, true);
-            UtilFunctions.SetEableButton(playQuestButton, true);
-        }
+            }
+        }
+
+        // A kept selection that the refreshed state no longer allows is dropped.
+        if (userSelectedSubLevelNumber > count || (!isUnlocked && userSelectedSubLevelNumber > levelInfo.subLevelNumber))
+            userSelectedSubLevelNumber = 0;
+
+        RefreshSlotSelection(isUnlocked);
     }
 
     void SetLevelStateUiCount(int count)
@@ -256,10 +254,11 @@
             levelStates[i].tm.gameObject.SetActive(i < count);
         }
 
-        // Spacing comes from the first two captured positions, so at least two slots are needed.
+        // Spacing comes from the first two captured positions; with a single slot there is no
+        // spacing and the slot stays where it was laid out.
         // The row is then centred: with 3 slots, spacing 100 and count 2, the start x moves by (3
         // - 2) * 0.5 * 100 = 50, placing the slots at x0 + 50 and x0 + 150.
-        float margin = levelStatePos[1].x - levelStatePos[0].x;
+        float margin = levelStatePos.Length > 1 ? levelStatePos[1].x - levelStatePos[0].x : 0f;
         Vector3 pos = levelStatePos[0];
         pos.x += ((levelStatePos.Length - count) * 0.5f) * margin;
 
@@ -271,43 +270,54 @@
     }
 
     /// <summary>
-    /// slotNumber is 1-based, while slot indices below are 0-based.
+    /// slotNumber is 1-based, while slot indices are 0-based.
     /// </summary>
     void SlotButtonClicked(int slotNumber)
     {
+        if (slotNumber < 1 || slotNumber > levelStates.Length)
+        {
+            Debug.LogWarning(string.Format("Invalid sub level slot.. {0}", slotNumber));
+            return;
+        }
+
         userSelectedSubLevelNumber = slotNumber;
         bool isUnlocked = levelInfo.levelNumber <= MonoSingleton<MyPlayerInfo>.Instance.clearedLevel;
+        RefreshSlotSelection(isUnlocked);
+    }
+
+    /// <summary>
+    /// Draws every visible slot and the three unlock buttons from the current sub level and
+    /// userSelectedSubLevelNumber. Without a choice, a blocked level highlights its current sub
+    /// level and an unlocked level highlights nothing.
+    /// </summary>
+    void RefreshSlotSelection(bool isUnlocked)
+    {
+        int selected = userSelectedSubLevelNumber;
+        if (selected == 0 && !isUnlocked)
+            selected = levelInfo.subLevelNumber;
 
         for (int i = 0; i < levelStates.Length; i++)
         {
-            // Hidden slots are skipped. In a blocked level, slots past the current sub level are
-            // skipped too and keep their refresh state.
             if (!NGUITools.GetActive(levelStates[i].tm.gameObject))
                 continue;
 
-            if (!isUnlocked)
-            {
-                if (i + 1 > levelInfo.subLevelNumber)
-                    continue;
-            }
-
-            bool clickable = i + 1 <= levelInfo.subLevelNumber;
-            if (isUnlocked)
-                clickable = true;
-
-            bool enable = clickable;
-            if (i + 1 == slotNumber)
-                enable = false;
-
-            // SetButtonState takes enable, clickable, selected in that order, so the clicked slot
-            // stays enabled but loses its collider and is highlighted. Example: in a blocked level
-            // at sub level 2, clicking slot 1 leaves slot 0 enabled, collider off and highlighted,
-            // slot 1 enabled and clickable, and slot 2 untouched.
-            levelStates[i].SetButtonState(clickable, enable, i + 1 == slotNumber);
-        }
-
-        // Play stays available in both branches; the SNS and in-app unlock buttons are offered
-        // only for a blocked level.
+            int subLevel = i + 1;
+            if (!isUnlocked && subLevel > levelInfo.subLevelNumber)
+            {
+                // Sub levels past the current one in a blocked level stay disabled.
+                levelStates[i].SetButtonState(false, false, false);
+                continue;
+            }
+
+            // SetButtonState takes enable, clickable, selected in that order, so the selected slot
+            // stays enabled but loses its collider and is highlighted. With 3 slots,
+            // clearedSubLevel 1 and no choice: slot 0 is enabled and clickable, slot 1 is enabled,
+            // not clickable and highlighted as the next sub level, and slot 2 is disabled.
+            levelStates[i].SetButtonState(true, subLevel != selected, subLevel == selected);
+        }
+
+        // The SNS button follows the connection state and in-app and play are enabled for a
+        // blocked level. An unlocked level offers play only once a slot is chosen.
         if (!isUnlocked)
         {
             UtilFunctions.SetEableButton(snsButon, MonoSingleton<SNS>.Instance.connected);
@@ -318,7 +328,7 @@
         {
             UtilFunctions.SetEableButton(snsButon, false);
             UtilFunctions.SetEableButton(inAppButton, false);
-            UtilFunctions.SetEableButton(playQuestButton, true);
+            UtilFunctions.SetEableButton(playQuestButton, userSelectedSubLevelNumber > 0);
         }
     }
 
@@ -434,6 +444,27 @@
         SlotButtonClicked(3);
     }
 
+    /// <summary>
+    /// Click target for any slot. The slot number is found from the clicked object, so slots
+    /// beyond the third need no handler of their own.
+    /// </summary>
+    void OnSlotClicked(GameObject obj)
+    {
+        if (obj != null)
+        {
+            for (int i = 0; i < levelStates.Length; i++)
+            {
+                if (obj.transform.IsChildOf(levelStates[i].tm))
+                {
+                    SlotButtonClicked(i + 1);
+                    return;
+                }
+            }
+        }
+
+        Debug.LogWarning("fail to find slot of clicked object.");
+    }
+
     void OnUnlockCompletedClicked(GameObject obj)
     {
         // The window closes before the world map moves on to the next level.
